The search for the next masking transducer can run forever. If the offered list still holds a value that the fixed cycle never reaches, and no value on the cycle is accepted, the "No masking transducers found" exception never comes and the plugin goes down or hangs. The search also deletes rejected values from the list its caller handed in.

Make every search end, with that same exception when nothing fits, and leave the caller's list untouched. A value rejected in one search is then considered again in the next. Otherwise the choice, its order and the existing exceptions stay as they are.

GetNext is a recursive search with a single stop condition besides success: the list of possible transducers has become empty. Each call asks GetNextEnumValue for the following value, skips it if it is not in the list, returns it if Verify accepts it, and otherwise removes it from the list and recurses. The comment at the top of the method says as much: failing candidates are removed, so once every one has failed the method throws instead of recursing further.

That argument holds only if every entry in the list can become a candidate. The summary on GetNextEnumValue gives the cycle as Undefined, Ta, TaRb, TaRbPh and back to Undefined. A value outside those four is never produced as the next one, so it is never verified and never removed. One such entry keeps the list non-empty for good, and the stop condition cannot fire.

Such values are not exotic. The control panel view model asks a calculator of this class about Phone, Insert, Speaker and Bone when it works out which masking options are selectable. A list of available masking transducers that contains one of them is therefore quite conceivable. Whether the configuration-based list passed before a GetNext call ever does so in practice still has to be checked, but the search should not depend on it.

Take a list holding only Insert and a start value of Undefined. Today the list is not empty, so the method tries Ta, finds it is not offered, recurses with Ta, then goes through TaRb, TaRbPh and Undefined, and is back where it began with the same list. Nothing has changed between laps, so this repeats without end. In practice that is a stack overflow, which a .NET process does not survive, or a hang if the runtime happens to turn the last call into a jump. With the new lines the same input tries Ta, TaRb, TaRbPh and Undefined once each, finds none of them offered, and throws "No masking transducers found".

The second weakness comes from the same mechanism. The removal is there to make the recursion stop, but the field holds the very list object the caller passed, as its own summary admits. With a list of Ta and TaRb, a start of Undefined and Ta failing Verify, today's result is TaRb and the caller's list is left with TaRb alone. A search that reads like a query has thrown away one of the caller's options. The new lines also return TaRb, and the list still holds Ta and TaRb afterwards.

The natural bound is one lap of the cycle. After a full lap every value that could ever be returned has had its turn, and a second lap can only ask the same questions again. So I want GetNext to be a plain loop over one lap, returning the first candidate that is both offered and verified, and throwing after the loop. With that bound the removal has no job left, and both problems disappear together.

I considered keeping the recursion and filtering the list down to cycle values before starting. That would restore the stop condition, but the search would still work by consuming a list, so it would need a private copy as well. Copying in the constructor has its own cost: a calculator built only for Verify never touches the list today, and a copy would start failing there if the list were ever null. Reading the caller's list without altering it avoids both concerns.

To make that reading visible in the types, I hold the field as IEnumerable of TransducerSelection rather than as a List. The constructor parameter stays a List, so every construction compiles as before. Any and Contains are both available on the sequence through System.Linq, which the file already uses, and nobody can slip a Remove back into the search without first changing the field's type.

The lap itself goes into a small private iterator, GetLapAfter. It steps with GetNextEnumValue, yields each value, and stops once it has yielded the value it started from. The start value therefore comes last, which matches today's behaviour: if the current transducer is the only offered one that passes, the present recursion comes round to it and returns it, and so does the loop. I keep GetNextEnumValue as the one place that knows the order instead of writing a second list of values beside it.

This makes the iterator depend on the cycle being closed: a value whose successors never lead back to it would keep the walk going. According to its summary the current order is closed, so this is a matter for future changes. I extend that summary to say that every value with a successor must lie on the one cycle, because whoever adds a transducer will be looking there.

The exceptions need care. An empty list throws "No masking transducers found" today before the start value is even looked at, so an empty list combined with Phone gives that exception and not the out-of-range one. I keep the check ahead of the loop for this reason. With a non-empty list and Phone as the start, the first step of the iterator calls GetNextEnumValue, whose exception reaches the caller as it does now. The message is now thrown from two points, so it moves into a constant to keep the wording identical.

One difference remains that a caller could notice. When a calculator is used for several searches, or the same list is passed to several calculators, a value rejected once is verified again next time instead of being gone. I consider that right, since the answer belongs to the settings in force at the time of the search. Within a single search each value is now verified at most once, even if the list contains it twice. The comment at the head of the file describes the shrinking list, so it has to be rewritten along with the code.

A test should pin down four things. A list with only an off-cycle value must end in the not-found exception. A search in which one value is rejected must leave the passed list with its original contents. A list holding only the start value must return that value when it verifies. An empty list with Phone as the start must still give the not-found message. The rejecting and accepting cases need a configuration and measurement settings that Verify can work with, while the first and last never reach Verify and are probably the easiest to write.

@@ -1,8 +1,8 @@
 /*
  * Picks the next masking transducer that is both offered and accepted for the masking channel.
- * GetNext walks the fixed cycle in GetNextEnumValue and skips values that are not in the offered
- * list. It deletes from that list any value that fails Verify, so the list shrinks over repeated
- * calls and an exhausted list ends the search with an exception. Verify first checks the
+ * GetNext walks one lap of the fixed cycle in GetNextEnumValue and skips values that are not in
+ * the offered list or that fail Verify. It only reads that list, and a lap without an accepted
+ * value ends the search with an exception. Verify first checks the
  * transducer against the configuration and the feature licence controller. Validate then builds
  * masking settings and confirms that the validator keeps that transducer.
  */
@@ -17,14 +17,16 @@
     internal sealed class MaskingTransducerCalculator
     {
         /// <summary>
-        /// This is the same list object the caller passed in, so removals in GetNext change it for
-        /// the caller as well.
+        /// This is the same list object the caller passed in. It is held as a plain sequence because
+        /// the search only reads it and must leave it as the caller made it.
         /// </summary>
-        private readonly List<TransducerSelection> _possibleTransducers;
+        private readonly IEnumerable<TransducerSelection> _possibleTransducers;
         private readonly IConfiguration _config;
         private readonly MeasurementSettings _ms;
         private readonly bool _isTone;
         private readonly Channel _maskingChannel;
+
+        private const string NotFoundMessage = "No masking transducers found";
 
         internal MaskingTransducerCalculator(bool isTone, IConfiguration config, MeasurementSettings ms, List<TransducerSelection> possibleTransducers, Channel maskingChannel)
         {
@@ -35,32 +37,30 @@
             _maskingChannel = maskingChannel;
         }
 
+        /// <summary>
+        /// Returns the first transducer after the given one that is offered and passes Verify. The
+        /// given one is tried last, so it comes back when it is the only one accepted.
+        /// </summary>
         internal TransducerSelection GetNext(TransducerSelection transducer)
         {
-            // This is also the stop condition: failing candidates are removed below, so once every
-            // one has failed this throws instead of recursing further.
+            // Checked ahead of the walk, so that an empty list gives this exception for every start
+            // value, including one that has no place in the cycle.
             if (!_possibleTransducers.Any())
             {
-                throw new Exception("No masking transducers found");
+                throw new Exception(NotFoundMessage);
             }
 
-            var next = GetNextEnumValue(transducer);
-
-            if (!_possibleTransducers.Contains(next))
+            foreach (var candidate in GetLapAfter(transducer))
             {
-                return GetNext(next);
+                if (_possibleTransducers.Contains(candidate) && Verify(candidate))
+                {
+                    return candidate;
+                }
             }
 
-            var validationOk = Verify(next);
-            if (validationOk)
-            {
-                return next;
-            }
-
-            // Dropping the rejected value means the next lap of the cycle skips it without
-            // validating it again.
-            _possibleTransducers.Remove(next);
-            return GetNext(next);
+            // The list may still offer values outside the cycle, but another lap would not reach
+            // them either.
+            throw new Exception(NotFoundMessage);
         }
 
         internal bool Verify(TransducerSelection transducer)
@@ -73,6 +73,21 @@
             }
 
             return Validate(transducer);
+        }
+
+        /// <summary>
+        /// Yields every value of the cycle once, beginning with the successor of the given value and
+        /// ending with the given value itself. A value outside the cycle throws on the first step.
+        /// </summary>
+        private static IEnumerable<TransducerSelection> GetLapAfter(TransducerSelection start)
+        {
+            var candidate = start;
+            do
+            {
+                candidate = GetNextEnumValue(candidate);
+                yield return candidate;
+            }
+            while (candidate != start);
         }
 
         private bool Validate(TransducerSelection transducer)
@@ -98,7 +113,8 @@
 
         /// <summary>
         /// The cycle order is Undefined, Ta, TaRb, TaRbPh, then back to Undefined; Phone and any
-        /// other value throw.
+        /// other value throw. GetLapAfter walks until it is back at its start value, so every value
+        /// that has a successor here must lie on this one cycle.
         /// </summary>
         internal static TransducerSelection GetNextEnumValue(TransducerSelection current)
         {
